The skip-time notifier repeats the same listener lookup twice: once to report a new target game time and once to report that the skip-time action is gone. The two copies already differ only in the call made on each listener. Any later change to how listeners are found or checked has to be made in both places, and they can drift apart. Listeners should be found and checked in one place, with no change to what they receive or when.

For each collected entity, `Execute` checks `e.hasSkipTimeAction`. In the true branch it fetches the `SkipTimeActionUniqueStateListener` group from `uiContext`, takes a snapshot with `GetEntities()`, and for every listener entity that still has the listener component calls `SkipTimeActionChanged(e.skipTimeAction.targetGameTime)`. The else branch does the same fetch, snapshot and presence check, then calls `SkipTimeActionRemoved()`. Only the innermost call differs. The rest, five lines, is the same in both branches.

That is the awkwardness I want to remove. The way listeners are found is one concern and the message each listener gets is another, yet the file states the first concern twice. The presence check on `hasSkipTimeActionUniqueStateListener` matters because a listener can remove itself, or another listener, while the snapshot is being walked. Both copies must keep that check, and a future edit could easily change only one of them.

I will add a private `NotifyListeners(Action<UIEntity> notify)` method to the system. It does the group fetch, the snapshot and the presence check, and calls `notify` for each listener entity that passes. Each branch of `Execute` then becomes one call that passes a lambda making the branch's specific call. `Action` lives in `System`, so I add that using directive. The file already has `System.Collections.Generic`, which does not cover it. I put the method right after the constructor, where it sits near the `uiContext` field it uses.

I also considered looping over listeners once and putting the `hasSkipTimeAction` check inside the loop. It is shorter, but it evaluates the component check once per listener rather than once per entity. It also hides the two outcomes that the existing comments describe branch by branch. Keeping the outer branch leaves both comments true and in place. A delegate per entity is a small cost in a reactive system that fires only when the skip-time action changes. For the same reason I keep the group lookup inside the loop over entities, as it is today.

One subtle point is when `targetGameTime` is read. Today it is read from `e.skipTimeAction` separately for each listener, so a listener that replaces the component during its callback changes what later listeners receive. Reading the value once before the loop would quietly change that. So the lambda reads `e.skipTimeAction.targetGameTime` itself. Since C# 5, the `foreach` variable `e` is captured per iteration, so each lambda sees its own entity. The order of listener calls still follows the snapshot order from `GetEntities()`.

Take one collected entity with `targetGameTime` 480 and two listener entities A and B. The current code calls `SkipTimeActionChanged(480)` on A and then on B, and the new code makes the same two calls in the same order. If the component has been removed before the system runs, both versions call `SkipTimeActionRemoved()` on A and B and never read a default time. If A's callback removes B's listener component, both versions skip B because of the shared presence check. Tests should pin down these three cases: the changed call with the current time, the removed call when the component is absent, and skipping a listener that lost its component partway through the loop.

@@ -4,6 +4,7 @@
  * call. The bundle adds this notifier ahead of the initializer that brings newly added listeners
  * up to date.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 namespace TalmeRa.SurvivalCity.Unity.UI {
@@ -17,6 +18,15 @@
         UIContext uiContext;
         public NotifySkipTimeActionUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext) {
             this.uiContext = uiContext2;
+        }
+        void NotifyListeners(Action<UIEntity> notify) {
+            var listenerEntities = uiContext.GetGroup(UIMatcher.SkipTimeActionUniqueStateListener).GetEntities();
+            foreach (var listenerEntity in listenerEntities) {
+                // A listener may be removed by an earlier callback, so check it is still present.
+                if (listenerEntity.hasSkipTimeActionUniqueStateListener) {
+                    notify(listenerEntity);
+                }
+            }
         }
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
             // A replaced component also reaches this collector, since Entitas reports a replace as
@@ -32,21 +42,11 @@
                 // which event was collected. For example, a component removed and added again
                 // before the run produces a change call with the new time.
                 if (e.hasSkipTimeAction) {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.SkipTimeActionUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities) {
-                        if (listenerEntity.hasSkipTimeActionUniqueStateListener) {
-                            listenerEntity.skipTimeActionUniqueStateListener.listener.SkipTimeActionChanged(e.skipTimeAction.targetGameTime);
-                        }
-                    }
+                    NotifyListeners(listenerEntity => listenerEntity.skipTimeActionUniqueStateListener.listener.SkipTimeActionChanged(e.skipTimeAction.targetGameTime));
                 } else {
                     // This branch runs when the skip-time component is absent. It tells listeners
                     // to drop the target time instead of sending a default value.
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.SkipTimeActionUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities) {
-                        if (listenerEntity.hasSkipTimeActionUniqueStateListener) {
-                            listenerEntity.skipTimeActionUniqueStateListener.listener.SkipTimeActionRemoved();
-                        }
-                    }
+                    NotifyListeners(listenerEntity => listenerEntity.skipTimeActionUniqueStateListener.listener.SkipTimeActionRemoved());
                 }
             }
         }
